The environment-variable entry records an operation (APPEND, PREPEND, REPLACE or DELETE) and a value, but it cannot say what the variable should contain once that operation is carried out. Each consumer has to reimplement those rules, and small differences creep in: where the separator goes, what happens when the variable is not set yet, and whether an entry that is already present gets added a second time. The entry should be able to take the variable's current value and a separator and return the resulting value. For DELETE it should report that the variable goes away. Parsing, writing and the existing accessors must keep working exactly as they do now.

At the moment the class is a data holder. It stores `name`, `value`, `type` and `operation`. `parse` reads them from the manifest node, `write` emits them again, and the setters validate what they get. Nothing in it interprets `operation`. The four operation values only mean something once somebody combines them with an existing variable value, and this class is the natural owner of that rule because it already owns both the operation and the value.

I want one public method that takes the current value and a separator and returns the outcome. DELETE returns null, which means "the variable goes away". I prefer that to returning an empty string, because an empty value is legitimate here. Both parse and `setValue` explicitly allow "" as a value, so "" cannot also stand for removal. REPLACE returns the stored value no matter what the variable held before.

APPEND and PREPEND carry the details that are easy to get wrong. If the current value is null or empty, the result is just the stored value, with no leading or trailing separator. If the stored value is empty, the current value comes back untouched rather than gaining a dangling separator. If the stored value already appears as a whole segment of the current value, the current value is also returned unchanged. Running the same manifest twice should not grow a path-like variable each time. Otherwise APPEND gives current + separator + value and PREPEND gives value + separator + current.

The segment check needs a small private helper that walks the current value from separator to separator and compares each piece with the stored value as a whole. A plain substring search would be wrong. With the stored value "C:\bin" and a current value of "C:\bin2", a substring search would report a match and suppress a legitimate append. The helper uses `IndexOf` with `StringComparison.Ordinal` and `String.CompareOrdinal`. The result then does not depend on the current culture, and the comparison is exact, which fits how parse already matches attribute strings with exact `Equals`. Ordinal comparison is case-sensitive. A caller that wants case-insensitive path matching can normalise before calling, and I would rather not guess at a platform rule here.

On loop termination: after each segment, `start` moves past the separator. When no further separator is found, `end` becomes the length of the string, so `start` ends up beyond the length and the loop stops. A trailing separator, as in "a;", produces one final empty segment. That empty segment can never match, because the helper is only reached when the stored value is non-empty.

The separator is a required argument. I am not adding an overload that picks a platform path separator. Variables differ: PATH-like ones use ';' on Windows, but other variables may use something else. The caller knows which variable it is dealing with. A null or empty separator is rejected with `java.lang.IllegalArgumentException` and the existing "invalidParameter.empty" resource, the same pattern `setName` uses for a blank name, so the error text comes from the same resource bundle.

The stored value itself can be null. The four-argument constructor passes its `value` straight into `configureObject` without a check, and the set class builds entries that way from whatever its caller supplies. Inside the new method I therefore treat a null stored value as "". REPLACE with a null value then yields "" rather than null, so it is never confused with DELETE.

Operation comparisons use reference equality against the static instances of `EnvironmentVariableOperationType`. That is sound because parse, `setOperation` and `InitBlock` only ever assign those same static instances, and the class already compares these objects with `==` against null.

Four worked examples use the separator ";". With the current value "C:\bin", the stored value "C:\tools" and the operation APPEND, the result is "C:\bin;C:\tools". With the current value "C:\tools;C:\bin" and the same entry, the result is "C:\tools;C:\bin", unchanged because the segment is already there. With PREPEND and a current value of null, the result is "C:\tools". With DELETE, the result is null for any current value. Before this change none of these computations exists on the class, so every consumer has to produce these results on its own.

Nothing else changes. `parse`, `write` and the setters keep their behaviour, and the comment on `setValue` gains a note on how an empty value behaves in the new computation. The class header comment gains a sentence describing the new responsibility. A test should cover each operation with a null current value and an empty one, the append and prepend ordering, the whole-segment duplicate case next to a near-miss such as "C:\bin" versus "C:\bin2", a trailing separator in the current value, an empty stored value, and the rejection of a null or empty separator.

@@ -5,7 +5,8 @@
  * through configureObject. write emits the same shape back. type and operation start as USER and
  * REPLACE from InitBlock, so a node that lacks those attributes keeps the defaults. Renames go
  * through changeUniqueIdentifier before the field changes, since the owning set's cache keys
- * variables by name.
+ * variables by name. applyTo computes what the variable should hold once the operation is carried
+ * out against its current value.
  */
 namespace com.minonex.dim.impl
 {
@@ -56,6 +57,24 @@
 			this.value = value;
 		}
 		
+		/// <summary> Tells whether segment appears as a whole entry in list, where entries are
+		/// delimited by separator. Matching is ordinal and case sensitive.
+		/// </summary>
+		private static bool containsSegment(System.String list, System.String segment, System.String separator)
+		{
+			int start = 0;
+			while (start <= list.Length)
+			{
+				int end = list.IndexOf(separator, start, System.StringComparison.Ordinal);
+				if (end < 0)
+					end = list.Length;
+				if ((end - start == segment.Length) && (System.String.CompareOrdinal(list, start, segment, 0, segment.Length) == 0))
+					return true;
+				start = end + separator.Length;
+			}
+			return false;
+		}
+		
 		/// <param name="node">a DOM node in the DIM attached to this object.
 		/// 
 		/// </param>
@@ -198,7 +217,8 @@
 		
 		public virtual void setValue(string value)
 		{
-			// Same rule as parse: an empty value is allowed, null is not.
+			// Same rule as parse: an empty value is allowed, null is not. For APPEND and PREPEND an
+			// empty value leaves the current value unchanged in applyTo.
 			if (value == null)
 				throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[] { "value" }));
 			this.value = value;
@@ -237,6 +257,35 @@
 		public virtual EnvironmentVariableOperationType getOperation()
 		{
 			return operation;
+		}
+		
+		/// <summary> Computes the value the variable should hold after this entry's operation is
+		/// applied to its current value. APPEND and PREPEND do not add an entry that is already
+		/// present as a whole segment of the current value.
+		/// </summary>
+		/// <param name="currentValue">the value the variable holds now, or null if it is not set.
+		/// </param>
+		/// <param name="separator">the text placed between entries for APPEND and PREPEND.
+		/// </param>
+		/// <returns> the resulting value, or null when the operation is DELETE.
+		/// </returns>
+		public virtual System.String applyTo(System.String currentValue, System.String separator)
+		{
+			if (separator == null || separator.Length == 0)
+				throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "separator" }));
+			System.String entry = (value == null) ? "" : value;
+			if (operation == EnvironmentVariableOperationType.DELETE)
+				return null;
+			if (operation == EnvironmentVariableOperationType.REPLACE)
+				return entry;
+			// APPEND and PREPEND from here on.
+			if (currentValue == null || currentValue.Length == 0)
+				return entry;
+			if (entry.Length == 0 || containsSegment(currentValue, entry, separator))
+				return currentValue;
+			if (operation == EnvironmentVariableOperationType.APPEND)
+				return currentValue + separator + entry;
+			return entry + separator + currentValue;
 		}
 		
 		/// <param name="writer">parent writer to be used for serializing object.
